Exporting the RTA statistics to Excel does not cope with every file name the user may choose. A name with square brackets, such as "Site 4 [night]", makes the whole export fail, because Excel does not allow those characters in a worksheet name. An apostrophe at the start or end of the worksheet name is not allowed either. Long names have a different problem: the project name in the configuration block is cut to 31 characters. Any valid file name should export, and the project name should appear exactly as chosen. Names that already work should keep their worksheet name.

The export takes the chosen file name without its extension and passes it to ExportDataGrid as worksheetName. That one string then does two jobs. It names the worksheet through workbook.Worksheets.Add, and when the ExportConfiguration setting is on it is also written next to Label_ProjectName. The two uses have different rules, and the present code prepares the string for only one rule of one of them.

The only preparation is the length check: if worksheetName is longer than 31 characters, it is replaced by its first 31. Excel has more rules than that. A worksheet name may not contain a colon, a backslash, a slash, a question mark, an asterisk or square brackets, and it may not begin or end with an apostrophe. The workbook library enforces the character rule when a sheet is added, so a forbidden character ends the export with an exception before any row is written.

Of those characters, only the square brackets and the apostrophe can reach this method from a file name, because Windows refuses the others in file names. Brackets are quite ordinary in practice, since people use them to tag variants of a measurement. A perfectly good file name therefore produces an error about a worksheet, which is a thing the user never named. The only way out is to guess that the file has to be called something else.

Take "Site 4 [night]" as the first example. It has 14 characters, so the present length check leaves it alone, and Worksheets.Add receives the brackets and throws. With the new lines GetWorksheetName returns "Site 4 (night)", the sheet is created, and the project name cell still reads "Site 4 [night]". I choose parentheses over an underscore or plain removal because they keep the grouping that the user typed and keep the length the same.

The second fault is quieter. The truncation assigns back to worksheetName, and the configuration block reads the same variable further down. For "Harbour extension phase two north quay", which has 38 characters, the present code writes "Harbour extension phase two nor" both on the sheet tab and as the project name. The limit belongs to the tab only, as a cell holds far longer text. With the new lines the tab keeps that same shortened text and the cell holds all 38 characters.

Both faults come from treating the sheet name and the export name as one value, so I separate them. The parameter becomes exportName and is never reassigned, and a small static helper derives the sheet name from it at the single point where the sheet is added. ExportDataGrid is private and the call I know of passes its arguments by position, so renaming the parameter disturbs nobody. Cleaning the name in the menu handler instead would be shorter, but the project name would then carry the replaced characters too, which trades one wrong value for another. Passing two names from the handler would work, but it would leave every caller responsible for Excel's rules.

The order inside the helper matters for the apostrophe. An apostrophe is fine in the middle of a sheet name, so I do not want to touch "Sailors' quay". Cutting at 31 can, however, turn a middle apostrophe into a last one. "Measurement at the old sailors' quay" has 36 characters with its apostrophe in position 31, so the present truncation itself yields a name ending in an apostrophe, which Excel does not accept. The helper cuts first and looks at the ends afterwards, giving "Measurement at the old sailors_". Replacing the character, not trimming it, also means a name made of nothing but an apostrophe does not become empty.

An empty name is the remaining odd case. The helper indexes the first and last characters only when there is at least one, so an empty string comes back as it went in and reaches Worksheets.Add just as it does now. I do not invent a fallback title for it, since that is a separate decision. Names without brackets or an apostrophe at either end get the same sheet name as before, whether they are short or cut at 31, so existing exports keep their tabs. The limit moves into a named constant, because the helper uses it twice.

Three comments have to follow the behaviour. The one above the call says the worksheet is named after the chosen file name, the parameter description calls the value the name of the worksheet, and the one above the configuration block says that the worksheet name serves as project name. None of these holds once the two values differ.

A test should pin down the helper's results for the three names above, a middle apostrophe that stays, a name of exactly 31 characters that stays whole, and one of 32 that loses its last character. One full export with ExportConfiguration on, using a long name that contains brackets, should then confirm that the file is saved, that the tab is adjusted and that the project name cell matches the chosen name exactly.

@@ -79,6 +79,10 @@
         /// HitTestCallback may overwrite it during the hit test.
         /// </summary>
         private object previewKeyDownParameter;
+        /// <summary>
+        /// Excel limits worksheet names to this number of characters.
+        /// </summary>
+        private const int MaxWorksheetNameLength = 31;
 
         /// <summary>
         /// Init
@@ -711,8 +715,9 @@
             {
                 try
                 {
-                    // The worksheet is named after the chosen file name without its extension, and
-                    // the file is written in the Excel 2007 format.
+                    // The chosen file name without its extension names the export: it is written as
+                    // the project name, and the worksheet name is derived from it. The file is
+                    // written in the Excel 2007 format.
                     ExportDataGrid(_grdMain, System.IO.Path.GetFileNameWithoutExtension(fileDialog.FileName), fileDialog.FileName, WorkbookFormat.Excel2007);
 
                     _exportFolder = new FileInfo(fileDialog.FileName).DirectoryName;
@@ -745,18 +750,15 @@
         /// Exports the specified xamDataGrid2 into an Excel file with the specified format.
         /// </summary>
         /// <param name="dataGrid">DataGrid to export</param>
-        /// <param name="worksheetName">Name of the excel worksheet</param>
+        /// <param name="exportName">Name of the export, written unchanged as the project name; the worksheet name is derived from it</param>
         /// <param name="fileName">Excel file name</param>
         /// <param name="fileFormat">Excel file format [xls, xlsx]</param>
-        private void ExportDataGrid(XamDataGrid dataGrid, string worksheetName, string fileName, WorkbookFormat fileFormat)
+        private void ExportDataGrid(XamDataGrid dataGrid, string exportName, string fileName, WorkbookFormat fileFormat)
         {
             var workbook = new Workbook(fileFormat);
-            // Excel limits worksheet names to 31 characters, so longer names are truncated.
-            if (worksheetName.Length > 31)
-            {
-                worksheetName = worksheetName.Substring(0, 31);
-            }
-            var worksheet = workbook.Worksheets.Add(worksheetName);
+            // Only the worksheet name has to follow Excel's naming rules, so exportName itself is
+            // left as it is.
+            var worksheet = workbook.Worksheets.Add(GetWorksheetName(exportName));
             worksheet.Columns[0].Width = 4000;
             worksheet.Columns[1].Width = 5000;
             RecordCollectionBase records = dataGrid.Records;
@@ -766,12 +768,12 @@
             int column = 0;
 
             // When the ExportConfiguration setting is on, label/value rows are written above the
-            // table: the worksheet name as project name, the main view's header info, and the RTA
+            // table: the full export name as project name, the main view's header info, and the RTA
             // basis.
             if (Properties.Settings.Default.ExportConfiguration)
             {
                 worksheet.Rows[row].Cells[column].Value = DataExplorer.Properties.Resources.Label_ProjectName;
-                worksheet.Rows[row].Cells[column + 1].Value = worksheetName;
+                worksheet.Rows[row].Cells[column + 1].Value = exportName;
                 row++;
 
                 var dc = DataContext as StatsRtaWindowDataContext;
@@ -861,6 +863,37 @@
         }
 
         /// <summary>
+        /// Derives a worksheet name that Excel accepts from the name of the export.
+        /// </summary>
+        /// <param name="exportName">File name of the export without its extension</param>
+        private static string GetWorksheetName(string exportName)
+        {
+            var sb = new StringBuilder(exportName);
+            // Square brackets are allowed in file names but not in worksheet names. The other
+            // characters that Excel forbids cannot occur in a Windows file name.
+            sb.Replace('[', '(');
+            sb.Replace(']', ')');
+            if (sb.Length > MaxWorksheetNameLength)
+            {
+                sb.Length = MaxWorksheetNameLength;
+            }
+            // An apostrophe is forbidden only as the first or last character. This is checked after
+            // the name has been shortened, because shortening can leave one at the end.
+            if (sb.Length > 0)
+            {
+                if (sb[0] == '\'')
+                {
+                    sb[0] = '_';
+                }
+                if (sb[sb.Length - 1] == '\'')
+                {
+                    sb[sb.Length - 1] = '_';
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Sets the colors and styles of the borders of the cell formats
         /// </summary>
         private static void SetCellBorders(IWorksheetCellFormat cellFormat)
